The test helper that sets up piles from earlier turns only works if every caller names a suit's cards highest first. A caller who gives a lower card and then a higher one quietly gets an unsorted pile with the wrong card shown on top, and any later check then tests a state the game could never reach. Setting up a pile should yield a sorted pile with only its top card shown, whatever order the cards are named in. There should also be a test for a taken card that lands beneath a pile's top.

Give builds one card with Scene.MakeCard, moves it to the suit's slot and appends it to the pile. It shows the card only when the pile was empty before. The method's own comment carries the contract: "Give a suit's cards highest first." That order is the only thing keeping the pile sorted and the shown card the highest. Nothing in the helper enforces it.

Suppose a test gives a 3 to suit 0 and then a 7. Today the pile is [3, 7]. The 3 is shown because it went to an empty pile, and the 7 is hidden. The game would never leave a pile like that. The first test already asserts that a taken 5 joins a pile holding a 3 as [5, 3], with only the 5 shown. A test built on the bad state would not fail cleanly. It would check scoring or stealing against a pile whose top is the lower card and whose index 0 does not hold the highest nominal, so any failure would point at the game instead of at the setup.

The nearest fix is to sort the nominals within a single call. I don't think that is enough. Tests call Give several times for the same pile, as the steal tests do for suit 0 on the other side. Sorting inside one call still leaves two separate calls in the wrong order broken. So Give will insert each card at its sorted place in the pile, whatever is already there. Then it will reset the shown state of the whole pile so that only index 0 is active. That covers a card named in a later call, and it also covers a card that lands under an existing top card, which must stay hidden.

To find the place I use FindIndex for the first card whose nominal is strictly below the new one, and insert there. If there is none, the card goes at the end. Equal nominals go after the ones already present. That keeps a stable order and cannot break the descending sort. Every new card still gets the slot's position, as before. The shown state is set in one loop at the end, and the old per-card SetActive is dropped, since inserting at index 0 would otherwise leave the previous top card shown.

I also let Give take several nominals at once through params, so a suit's whole pile can be named in one call in any order. The existing four-argument calls, Give(piles, slots, suit, nominal), still compile and mean the same thing. With one nominal and an empty pile, the card is added and shown, exactly as now. With one lower nominal added to a pile whose cards are all higher, the card goes at the end and is hidden, also exactly as now. So the first test and the last-take test keep their current setup.

The comment about giving cards highest first becomes false and has to change. It will state the new guarantee: the pile comes out highest first with only its top card shown, whatever order and however many calls the cards come in. The file's header sentence about Give gets the same note, so a reader of the header knows the helper sorts.

To show the helper no longer depends on order, the two steal tests will name their suit-0 pile as 2, 6 in one call instead of 6 then 2 in two calls. Their expected states do not change. The 6 still tops the other side's suit 0 and is the one stolen, and the 2 is left shown under it. The assertions those tests already make on the 6 moving and the single remaining card being shown now also confirm that Give sorted the pile.

For the new case I want a take that joins below the top, which the first test never reaches: there the 5 tops the 3. I launch two suits and two players with no win total and a deck of three 5s of suit 0, the same launch as the first test. After a wait of one second, so the filling comes after Awake and Start, I give the player's suit 0 a 3 and then, in a separate call, a 7. I then give suit 1 the values 1 and 4 in one call. The test first asserts the helper's own result: suit 0 reads [7, 3] with only the 7 shown, and suit 1 reads [4, 1].

Then come pull, take and a one-second wait. The pulled 5 of suit 0 should join between the 7 and the 3, giving [7, 5, 3], with only the 7 shown and still sitting at the player's suit-0 slot. The score sums each suit's top card, so it should be 7 + 4 = 11. The 5 under the 7 adds nothing, nor does the 1 under the 4. The turn passes, so playerTurn is false. Under the old helper, the two separate calls would have produced [3, 7] with the 3 shown. The expected score would then be ambiguous, and the order assertion would fail before the game was even exercised.

The deck has three cards and only one is pulled, so the take does not end the round. The round-ending path, where the last card is taken at once, stays with the empty-deck and last-take tests. No two pulls happen without a take between them, so the repeated-suit bust cannot interfere either.

I only tighten checks here and drop none. The existing tests' assertions all stay as they are. The setup helper becomes harder to misuse, and the new test pins down the game's sorted join for a card below the top together with the rule that only the top card counts toward the score.

@@ -2,7 +2,8 @@
  * Checks the game's rules, its saved totals and its ad timing by driving a Scene with the
  * console's own commands. It then reads the game's fields and the captured output. Launch restarts
  * the engine and builds a deck of one card repeated, so a test knows every card it will draw. Give
- * sets up piles as earlier turns would have left them. Tests that fill piles by hand first run a
+ * sets up piles as earlier turns would have left them, sorted highest first whatever order its
+ * cards are named in. Tests that fill piles by hand first run a
  * second of frames, so the filling comes after Awake and Start.
  */
 using System;
@@ -37,17 +38,27 @@
     }
 
     /// <summary>
-    /// As if taken in an earlier turn: the card lies at its slot, shown when it tops the pile.
-    /// Give a suit's cards highest first.
+    /// As if taken in an earlier turn: each card lies at its slot, and only the pile's top card
+    /// is shown. The pile comes out highest first, whatever order the cards are named in, in one
+    /// call or across several.
     /// </summary>
-    private static void Give(System.Collections.Generic.List<Card>[] _piles, Vector2[] _slots, int _suit, int _nominal)
-    {
-        var card = Scene.MakeCard(_suit, _nominal);
-        card.@object.position = _slots[_suit];
-        // Only a card given to an empty pile is shown; with the highest given first, the shown top
-        // card is the highest.
-        card.@object.gameObject.SetActive(_piles[_suit].Count == 0);
-        _piles[_suit].Add(card);
+    private static void Give(System.Collections.Generic.List<Card>[] _piles, Vector2[] _slots, int _suit, params int[] _nominals)
+    {
+        var pile = _piles[_suit];
+        foreach (var nominal in _nominals)
+        {
+            var card = Scene.MakeCard(_suit, nominal);
+            card.@object.position = _slots[_suit];
+            // Before the first lower card, so the pile stays sorted; equal cards go after those
+            // already given.
+            var index = pile.FindIndex(given => given.nominal < nominal);
+            pile.Insert(index < 0 ? pile.Count : index, card);
+        }
+        // Only the top card, the highest, is shown; a card given under it stays hidden.
+        for (var i = 0; i < pile.Count; i++)
+        {
+            pile[i].@object.gameObject.SetActive(i == 0);
+        }
     }
 
     private static bool Shown(Card _card)
@@ -92,6 +103,35 @@
     }
 
     [Fact]
+    public void TakenCardBelowThePilesTopJoinsUnderItAndLeavesTheScoreToTheTop()
+    {
+        // Two suits, two players, no win total and a deck of three 5s of suit 0.
+        var scene = Launch(2, true, 0, 3, 0, 5);
+        scene.Execute("wait 1");
+        // Named out of order, across two calls and within one; Give still leaves each pile
+        // highest first, with only its top shown.
+        Give(scene.game.playerCards, scene.game.playerSlots, 0, 3);
+        Give(scene.game.playerCards, scene.game.playerSlots, 0, 7);
+        Give(scene.game.playerCards, scene.game.playerSlots, 1, 1, 4);
+        Assert.Equal(new[] { 7, 3 }, scene.game.playerCards[0].Select(card => card.nominal));
+        Assert.Equal(new[] { true, false }, scene.game.playerCards[0].Select(Shown));
+        Assert.Equal(new[] { 4, 1 }, scene.game.playerCards[1].Select(card => card.nominal));
+
+        scene.Execute("pull");
+        scene.Execute("take");
+        scene.Execute("wait 1");
+
+        // The 5 falls between the 7 and the 3, so the 7 keeps the top and alone is shown.
+        var pile = scene.game.playerCards[0];
+        Assert.Equal(new[] { 7, 5, 3 }, pile.Select(card => card.nominal));
+        Assert.Equal(new[] { true, false, false }, pile.Select(Shown));
+        Assert.Equal(scene.game.playerSlots[0], (Vector2)pile[0].@object.position);
+        // Each suit's top card: the 7 on suit 0 and the 4 on suit 1; the 5 and the 1 add nothing.
+        Assert.Equal(7 + 4, scene.game.playerScore);
+        Assert.False(scene.game.playerTurn);
+    }
+
+    [Fact]
     public void RepeatedSuitBustsThePoolIntoTheHiddenReleasePile()
     {
         var scene = Launch(2, true, 0, 3, 0, 5);
@@ -113,8 +153,8 @@
     {
         var scene = Launch(2, true, 0, 2, -(int)SpecialCardType.StealCard, 0);
         scene.Execute("wait 1");
-        Give(scene.game.enemyCards, scene.game.enemySlots, 0, 6);
-        Give(scene.game.enemyCards, scene.game.enemySlots, 0, 2);
+        // Named low first; Give still puts the 6 on top of suit 0.
+        Give(scene.game.enemyCards, scene.game.enemySlots, 0, 2, 6);
         Give(scene.game.enemyCards, scene.game.enemySlots, 1, 4);
 
         scene.Execute("pull");
@@ -142,8 +182,7 @@
     {
         var scene = Launch(4, true, 0, 3, -(int)SpecialCardType.StealToPool, 0);
         scene.Execute("wait 1");
-        Give(scene.game.enemyCards, scene.game.enemySlots, 0, 6);
-        Give(scene.game.enemyCards, scene.game.enemySlots, 0, 2);
+        Give(scene.game.enemyCards, scene.game.enemySlots, 0, 2, 6);
 
         // The other side's slot of suit 0, twice: the second stolen card repeats suit 0.
         scene.Execute("pull");
